A process that already holds the marker session has no way to find out whether another process holds one too. The existing check answers yes as soon as any session from the given workstation is on master, and that includes the asker's own marker. It should be possible to get the session ids of the other matching sessions, leaving out our own marker and the session doing the asking. An empty answer must mean there are no others, and a failed inquiry must be distinguishable from that. The existing yes/no check must keep answering as it does today.

The WorkstationID check loads the output of sp_who2 into a table, filters it on hostname and on dbname being master, and returns true when at least one row is left. That is enough for a process that holds nothing and only wants to know whether somebody is there. It is not enough for a process that has already called start, because the marker that start opens is itself a session on master under the chosen workstation name.

A concrete case shows the gap. Say start returns 55 for the workstation name ORDERS-1, and no other process is involved. WorkstationID("ORDERS-1") finds the row for 55 and returns true. If a second process then opens its own marker as session 61, the filter finds two rows and the answer is still true. The caller gets the same value in both situations, so it cannot tell being alone from having company.

This matters because the natural order for a marker is to set it first and look around afterwards. Looking first and setting second leaves a gap in which two processes can both see nothing and both go ahead. Setting first closes that gap only if the later look can leave out one's own session, and the present check cannot do that.

There is a second session of our own to think about. The inquiry needs a connection, that connection also sits on master, and it carries the local machine name as its host. If the marker name being asked about is the machine name, sp_who2 lists the inquiry itself as a match. For example, if the inquiry runs as session 58 and the name is that of the local machine, WorkstationID returns true even when nobody has set a marker. The new answer has to skip 58 as well as 55.

I want the new answer to be the ids, not another boolean. The rows already contain them, and an id is what a caller needs to look a session up on the server or to show the user what is in the way. A caller that wants only yes or no can look at the length of the array. So OtherSessions returns a short array, the same type that start returns and stop accepts.

Changing WorkstationID to skip our own sessions would be the shorter route, but I reject it. It is public, and some caller probably relies on it seeing the marker that start has just opened, for instance to confirm that it is in place. Its answer therefore stays as it is: true for one or more matching rows, false otherwise, and false when anything goes wrong.

To avoid running the same query from two copies of the code, I let the present body become a private method, findSessions, which returns the filtered rows. WorkstationID and OtherSessions both sit on top of it. The filter text is unchanged, so the host name is still matched with LIKE, and a percent sign in the name still widens the match for both methods.

The two callers need different things from a failure. WorkstationID reports a failure as no session found, and that has to hold. For OtherSessions the same treatment would be misleading, because an empty array should be a statement that nobody else is there. So findSessions returns null from its catch block, WorkstationID turns null into false, and OtherSessions passes null on. Its summary says so, since a caller that reads the length without checking for null would get an exception.

Knowing our own ids takes two small steps. The marker's id goes into a field, markerSpid, at the end of start. If start fails it returns 0, and the field then holds 0 too. That is harmless in the comparison, because the marker sessions of other processes have positive ids. For the inquiry, findSessions asks its freshly opened connection for @@SPID and hands the value back through an out parameter. This costs one short extra query, and WorkstationID pays for it as well. I accept that in return for a single code path.

The marker id must also be forgotten at the right moment. The server can give a freed id to a different session, so an object that went on skipping 55 after stop might hide a real holder that later receives 55. I set the field to 0 on entry to stop, before the connection is closed and whatever happens to the kill. If the old session lingers for a while because no kill took place, it can then show up as another session. Reporting one too many is the safer mistake here, since missing a holder defeats the purpose of the marker.

The row values need some care. sp_who2 delivers the SPID column as padded text and not as a number, so I trim it and convert it instead of casting. It can also list one session on several rows when that session is running in parallel. WorkstationID never notices this because it only asks whether there is any row, but a list of ids would contain duplicates. OtherSessions therefore adds each id once.

With these pieces the earlier example separates cleanly. After start has returned 55, OtherSessions("ORDERS-1") gives an empty array while the process is alone, and an array containing only 61 once the second process has its marker. WorkstationID("ORDERS-1") remains true both times. In the machine name case with inquiry session 58 and no marker, OtherSessions returns an empty array, while WorkstationID still returns true as it does now.

Some limits remain. If two processes set their markers at nearly the same time, each sees the other, and who gives way is for the caller to decide; the ids at least provide something to compare. The method also knows only the marker and the inquiry of its own object. A marker held by a second object in the same process counts as another session, and so does one left behind by calling start twice without stop in between. I think that is right, because each object stands for one marker.

A test needs a real server, since the answers come from sp_who2. It should start one object and expect an empty array for its workstation name, then start a second object under the same name and expect exactly the second id from the first object and the first id from the second. After stop on the second object with its id, the first should get an empty array again, allowing a moment for the kill to finish. Asking with the local machine name should never return the inquiry's own session. Finally, an object pointed at an unreachable server should give null from OtherSessions and false from WorkstationID.

@@ -3,10 +3,12 @@
  * marker that other processes can see. start opens that session, keeps it in a field and returns
  * its session id. stop closes the session and, when given a positive id, kills that id from a
  * second connection. WorkstationID lists the server's sessions through sp_who2 and reports whether
- * any session from a matching host is on master. stop relies on the field set by start, so start
- * must be called first.
+ * any session from a matching host is on master. OtherSessions uses the same list to return the
+ * ids of the matching sessions that are neither this object's marker nor the inquiry itself. stop
+ * relies on the field set by start, so start must be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,6 +25,10 @@
         string _UserID;
         string _Password;
         string _WorkstationID;
+        /// <summary>
+        /// Session id of the marker opened by start, or 0 while none is known.
+        /// </summary>
+        short markerSpid = 0;
         public DataBaseLock(string DataSource, string UserID, string Password, string WorkstationID)
         {
             _DataSource = DataSource;
@@ -60,11 +66,17 @@
             catch
             {
             }
+            // Remembered so that OtherSessions can leave the marker out. It is 0 after a failed
+            // start.
+            markerSpid = spid;
             return spid;
         }
 
         public void stop(short spid)
         {
+            // Forgotten whether or not the kill works, because the server may give the id to
+            // another session once the marker is gone.
+            markerSpid = 0;
             try
             {
                 SQLConnection.Close(sqlServerDBLockCon);
@@ -106,6 +118,50 @@
         }
         public bool WorkstationID(string WorkstationID)
         {
+            short inquirySpid;
+            DataRow[] foundRows = findSessions(WorkstationID, out inquirySpid);
+            // Any failure, including a failed connection, is reported as no session found.
+            return foundRows != null && foundRows.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the sessions on master from a matching host, without the marker held
+        /// by this object and without the session that asks. The result is empty when there are no
+        /// others and null when the inquiry failed.
+        /// </summary>
+        public short[] OtherSessions(string WorkstationID)
+        {
+            short inquirySpid;
+            DataRow[] foundRows = findSessions(WorkstationID, out inquirySpid);
+            if (foundRows == null)
+            {
+                return null;
+            }
+            List<short> spids = new List<short>();
+            foreach (DataRow row in foundRows)
+            {
+                // sp_who2 returns the id as padded text.
+                short spid = Convert.ToInt16(row["SPID"].ToString().Trim());
+                if (spid == markerSpid || spid == inquirySpid)
+                {
+                    continue;
+                }
+                // A session running in parallel can have several rows, so ids can repeat.
+                if (!spids.Contains(spid))
+                {
+                    spids.Add(spid);
+                }
+            }
+            return spids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sp_who2 rows of the sessions on master from a matching host, or null on
+        /// failure. inquirySpid receives the id of the session that ran the inquiry.
+        /// </summary>
+        private DataRow[] findSessions(string WorkstationID, out short inquirySpid)
+        {
+            inquirySpid = 0;
             try
             {
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
@@ -120,6 +176,12 @@
                 SqlCommand cmdsqlServerDBLog = new SqlCommand();
                 DataTable dtsqlServerDBLog = new DataTable();
                 sqlSQLServerCon.Open();
+                // This session is on master too, under the local machine name, so it can turn up
+                // among the rows it asks for.
+                using (SqlCommand cmdInquirySpid = new SqlCommand("SELECT @@SPID", sqlSQLServerCon))
+                {
+                    inquirySpid = (short)cmdInquirySpid.ExecuteScalar();
+                }
                 cmdsqlServerDBLog.CommandType = CommandType.StoredProcedure;
                 cmdsqlServerDBLog.CommandText = "sp_who2";
                 cmdsqlServerDBLog.Connection = sqlSQLServerCon;
@@ -130,19 +192,14 @@
                 // Quotes are doubled for the filter syntax, so AB'C becomes AB''C. A null id
                 // concatenates as empty and matches only empty host names.
                 string escapedWorkstationID = WorkstationID == null ? null : WorkstationID.Replace("'", "''");
-                DataRow[] foundRows;
                 // The filter applies LIKE, so any wildcard characters in the id widen the match.
-                foundRows = dtsqlServerDBLog.Select("hostname like '" + escapedWorkstationID + "' and dbname='master'");
-                if (foundRows.Length > 0)
-                {
-                    return true;
-                }
-                return false;
+                return dtsqlServerDBLog.Select("hostname like '" + escapedWorkstationID + "' and dbname='master'");
             }
             catch
             {
-                // Any failure, including a failed connection, is reported as no session found.
-                return false;
+                // Null keeps any failure, including a failed connection, apart from an empty
+                // result.
+                return null;
             }
         }
     }
